Layer lookups cost more than they need to, and the navigation code reads Layers.Navigation.LayerIndex on every position sample. The first read of a layer's index or mask asks Unity for the name twice, once for the index and once more for the mask, and builds a new string array just for that. Every later read still goes through a method call before the cached value comes back. Make layer index and mask reads as cheap as possible without changing any value they return, including the -1 index and 0 mask for a layer the project does not define.

Each Layer holds its name and resolves its index and mask lazily. Both the LayerIndex and Mask getters call Init(), and Init() checks inited. On the first call it runs LayerMask.NameToLayer(name) for the index, then LayerMask.GetMask(new string[] {name}) for the mask, and sets the flag. After that every read is a call into Init(), a flag test, a return, and then the field read.

The navigation code samples the NavMesh with Layers.Navigation.LayerIndex, and it probably does so every frame while the character moves. ClickMask() reads ClickEvent.Mask in the same way, probably once per raycast. These getters sit on hot paths. Their steady-state cost is the call into Init() for every read. Inlining a property that itself makes a call is less certain than inlining one that only tests a field and returns.

The first resolution also does more work than it needs to. GetMask takes a params array, so a one-element string array is allocated, and GetMask then does its own name-to-layer lookup for that one name. That repeats exactly the lookup NameToLayer has just done. A layer mask for a single layer is 1 shifted left by the index, and the existing comment on Init() already says so: index 8 yields 1 << 8, which is 256. So the second lookup and the allocation can both go. The mask can come from the index already in hand.

The one case needing care is an undefined name. NameToLayer returns -1. GetMask skips names it cannot resolve, so the current mask for such a layer is 0. A plain 1 << -1 in C# is not 0: the shift count is masked to five bits, so it becomes 1 << 31, a negative int. The mask needs a guard, resolved >= 0 ? 1 << resolved : 0, so an undefined layer keeps index -1 and mask 0 exactly as today. NameToLayer only returns 0 to 31 or -1, so no other shift count can occur.

For the steady state, I move the flag test into the getters themselves. Each getter becomes "if not inited, call Init(); return the field". After the first read the getter body is a field test and a field load, with no call. That gives the JIT a small accessor it can inline at the call site. I keep Init() as the single place that resolves, and I keep its own early return on inited, so a direct call can never resolve twice. Only the two getters call it, and it stays private.

I considered making the static Layer fields readonly, so the JIT could treat them as constants. Other code may assign to them, though, since they are public and mutable, and that change would break it. I also considered caching ClickMask() in a static int. That would make it disagree with Layers.ClickEvent if someone reassigned that field, and ClickMask() already benefits from the cheaper Mask getter. An AggressiveInlining attribute would need a newer runtime profile than this code can safely assume. I leave all three alone.

The name field is only ever assigned in the constructor, so it can be readonly. That documents that the resolved values can never go stale because the name changed. The order of assignments in Init() matters a little: inited is set last, after index and mask both hold final values. That way a getter that sees the flag set always returns resolved data. Layer lookups must happen on Unity's main thread anyway, so I am not adding locking. A comment on the flag records the ordering.

Two comments become inaccurate and need mending. The constructor's summary speaks of "the LayerMask lookups", plural, and after this change there is one lookup. Init()'s summary should say that the mask is derived rather than looked up, and that an undefined name gives -1 and 0. The constructor's check of index == -1 runs before anything resolves and so never fires. That is a separate question from performance, and I leave it untouched, because changing it could start throwing from a static initializer.

Here is a worked example. Suppose "Navigation" sits at index 8. Today the first LayerIndex read calls NameToLayer and gets 8. It then allocates a one-element array and calls GetMask, which resolves "Navigation" again and returns 256. After the change the first read makes one NameToLayer call, gets 8, and computes 256 with no allocation. Every later read tests inited and returns 8 or 256 directly. For "3DUI" in a project that does not define it, the current code gives index -1 and mask 0. The new code also gives -1 and, through the guard, 0 rather than int.MinValue.

Callers see no difference. Layers.Navigation.LayerIndex still returns the same int to NavMesh.SamplePosition. Mask and ClickMask() return the same values. Name and ToString() are untouched, the public Layer fields keep their names and types, and the constructor still only stores the name.

A test should pin down a few things. For every defined layer, Mask must equal what LayerMask.GetMask(name) returns and LayerIndex what NameToLayer returns. An undefined name must give -1 and 0. Reading Mask before LayerIndex, or the other way round, must give the same pair, and repeated reads must not change the values. An allocation check around repeated getter reads in a play-mode test would confirm the steady state allocates nothing.

@@ -26,13 +26,15 @@
 
         public class Layer
         {
-            private String name;
+            private readonly String name;
             private int index;
             private int mask;
+            // Set only after index and mask both hold their resolved values, so the getters can
+            // return the cached fields after a single flag test.
             private bool inited;
 
             /// <summary>
-            /// The constructor stores only the name; the LayerMask lookups wait until LayerIndex or
+            /// The constructor stores only the name; the LayerMask lookup waits until LayerIndex or
             /// Mask is first read.
             /// </summary>
             public Layer(string name)
@@ -46,17 +48,22 @@
             }
 
             /// <summary>
-            /// Runs once per layer. LayerMask.NameToLayer returns -1 for a name the project does
-            /// not define. Example: a layer at index 8 yields a mask of 1 &lt;&lt; 8, which is 256.
+            /// Runs once per layer, on the first read of LayerIndex or Mask. Only one name lookup is
+            /// made: LayerMask.NameToLayer returns -1 for a name the project does not define, and the
+            /// mask is derived from the index instead of being looked up again, so no string array is
+            /// allocated. Example: a layer at index 8 yields a mask of 1 &lt;&lt; 8, which is 256;
+            /// an undefined name yields index -1 and mask 0, as LayerMask.GetMask would.
             /// </summary>
             void Init()
             {
-                if (!inited)
+                if (inited)
                 {
-                    index = LayerMask.NameToLayer(name);
-                    mask = LayerMask.GetMask(new string[] {name});
-                    inited = true;
+                    return;
                 }
+                int resolved = LayerMask.NameToLayer(name);
+                index = resolved;
+                mask = resolved >= 0 ? 1 << resolved : 0;
+                inited = true;
             }
 
             public string Name
@@ -68,7 +75,10 @@
             {
                 get
                 {
-                    Init();                    
+                    if (!inited)
+                    {
+                        Init();
+                    }
                     return index;
                 }
             }
@@ -77,7 +87,10 @@
             {
                 get
                 {
-                    Init();                    
+                    if (!inited)
+                    {
+                        Init();
+                    }
                     return mask;
                 }
             }
